On the printed receipt, the customer name and the invoice note are each drawn as one line, however long they are. A long one runs off the left side of the paper and its end is lost. Both should continue on further lines within the receipt's left margin, with the content below moving down to make room. Text that fits on one line should print as it does today.

The customer line and the NoteTempInv line are both drawn with the point form of DrawString, with 285 as the right edge because drawFormat runs right to left. That form has no width limit, so the text grows leftwards until it leaves the page. The movement of Offset is fixed as well: 15 between the customer and the cashier, and 20 after the note. Even if the text did break, for instance at a line break inside the note, its second line would land on whatever comes next.

I want one small helper that both places share, because they have the same need and differ only in font size. It measures the text against a width of 275, which puts the left limit at X 10. It takes the line count from MeasureString instead of estimating it from the total width. An estimate by division ignores where words really break, so it can reserve too little or too much. When there is one line, the helper makes the same point-based DrawString call as now and returns 0, so ordinary receipts keep their layout. When there are more, it draws into a rectangle with the same right edge and returns the height of the lines after the first. Each caller adds that to Offset on top of the step it already takes.

Take a customer line that measures 400 wide. Today it spans from X -115 to 285, so its left part is off the paper, and the cashier line follows 15 lower. With the helper, and words that break into two lines, it stays between 10 and 285. If the two lines measure 32 high, the helper returns 16 and the cashier line lands 31 lower. For a note that wraps to three lines measuring 51 high, the helper returns 34, so the next block starts 54 lower instead of 20.

There are a few edges. A text between 275 and 285 wide stays on the paper today and will now wrap; I accept that for a consistent left margin. A name without spaces is broken inside the word, which is still better than losing its end. The result is rounded up, so the next line never starts closer to the last wrapped one than it does to a single line today. The comment saying that NoteTempInv follows the label on one line stops being true and needs new wording. The final page height is probably derived from Offset and would then grow by itself, but that still has to be checked.

A test can draw onto a bitmap's Graphics. It should pin down that a short text returns 0, that a long one returns a positive height and leaves no ink to the left of X 10, and that a text with an embedded line break also returns a positive height. A printed receipt with a long name and a long note should show the cashier line and the NoteTable box clear of the text above them.

@@ -177,7 +177,8 @@
                 {
                     Offset += 15;
                     s = "الزبون : " + wStock.Rows[0]["Com_name"].ToString().Trim();
-                    g.DrawString(s, new Font("Calibri", 9), new SolidBrush(Color.Black), 285, YPos + Offset, drawFormat);
+                    // A long name wraps, and Offset also moves past its extra lines.
+                    Offset += DrawWrappedText(g, s, new Font("Calibri", 9), 285, YPos + Offset, 275, drawFormat);
                 }
                 Offset += 15;
                 s = "الكاشير : " + wStock.Rows[0]["UserName"].ToString().Trim();
@@ -501,13 +502,14 @@
                 if (!string.IsNullOrEmpty(wStock.Rows[0]["NoteTempInv"].ToString().Trim()) || !string.IsNullOrEmpty(wStock.Rows[0]["NoteTable"].ToString().Trim()))
                 {
                     // The notes block appears when either note field is not blank. NoteTempInv
-                    // follows the label on one line, and NoteTable is wrapped in its own box.
+                    // follows the label and wraps when it is too long for one line, and NoteTable
+                    // is wrapped in its own box.
                     s = "ملاحظــــات:";
 
                     if (!string.IsNullOrEmpty(wStock.Rows[0]["NoteTempInv"].ToString().Trim()))
                     {
                         s += wStock.Rows[0]["NoteTempInv"].ToString().Trim();
-                        g.DrawString(s, new Font("Calibri", 10), new SolidBrush(Color.Black), 285, YPos + Offset, drawFormat);
+                        Offset += DrawWrappedText(g, s, new Font("Calibri", 10), 285, YPos + Offset, 275, drawFormat);
                         Offset += 20;
                     }
                     if (!string.IsNullOrEmpty(wStock.Rows[0]["NoteTable"].ToString().Trim()))
@@ -626,6 +628,28 @@
             var barcodeBitmap = new Bitmap(barcode.Write(Name));
             barcodeBitmap.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
         }
+
+        /// <summary>
+        /// Draws right-to-left text with its right edge at right, wrapped to width. Text that fits
+        /// on one line is drawn as a plain line and gives 0. Otherwise the result is the height of
+        /// the lines after the first, which the caller adds to its running position.
+        /// </summary>
+        private int DrawWrappedText(Graphics g, string text, Font font, int right, int y, int width, StringFormat format)
+        {
+            int chars;
+            int lines;
+            SizeF size = g.MeasureString(text, font, new SizeF(width, 9999), format, out chars, out lines);
+            SolidBrush brush = new SolidBrush(Color.Black);
+            if (lines <= 1)
+            {
+                g.DrawString(text, font, brush, right, y, format);
+                return 0;
+            }
+
+            RectangleF box = new RectangleF(right - width, y, width, (float)Math.Ceiling(size.Height));
+            g.DrawString(text, font, brush, box, format);
+            return (int)Math.Ceiling(size.Height * (lines - 1) / lines);
+        }
      
         /// <summary>
         /// Closes the stock panel and the search panel (clearing its text), then opens
